Many of the mission tests end by checking the same three things: that GameComplete was loaded, what the cash came to, and the unlock stored for the next level. Each test writes out all three asserts. The unlock key is always "lev" followed by the very number expected under it, yet each test types both. The theory even carries the key and the number as two separate columns of every case. A typo in one of the pair could go unnoticed. I want one shared end-of-mission check that is driven by the level number alone, while every test keeps checking exactly what it checks today.

Eight tests end a mission the same way: the parametrised theory, ParcelDroplvl2, Level6, DealerRun10, Level12, lvl14humhealth, Level16 and Level17. Each asserts that Host.Loaded is "GameComplete", that Scene.Cash equals some amount, and that PlayerPrefs.GetInt on a "levN" key returns N. The three lines sit almost word for word in each of them. Only the cash figure and the level number change.

The level number appears twice on each unlock line. In DealerRun10 it is Assert.Equal(11, PlayerPrefs.GetInt("lev11")), and the same pairing holds everywhere. The theory makes this worse. It takes a string key and an int unlock as separate parameters, and every InlineData row repeats the pair: "lev4", 4, then "lev5", 5, and so on down to "lev19", 19. Nothing ties the two together. A row with "lev9", 8 would compile and would only ever fail with an unhelpful value mismatch, so the duplication carries its own risk of error.

I will add one private static helper to the class that takes the expected cash and the level number. It asserts the load, the cash, and PlayerPrefs.GetInt("lev" + level) == level, in that order. The key is built from the number, so the pairing can no longer drift. Each of the eight call sites shrinks from three lines to one.

I also considered a helper that keeps the key as a string argument. That would remove the three-line repetition but leave the redundant pair in every call and in every theory row, which is the very thing that can go wrong. Every existing case follows the "lev" plus number rule, so deriving the key fits what the tests already assert. A mission that ever breaks the rule can still assert its own key directly.

The theory loses its key parameter, and each InlineData row drops its string column. For the DropLevel3 row, the present lines look up GetInt("lev4") and expect 4. Under the new lines the row passes 4, the helper forms "lev" + 4, which is "lev4", and it expects 4, so the check is identical. The cash check in the theory stays 1000 + reward, now passed as the helper's first argument. The seen parameter and the bracketing runs around the deadline do not change.

In DealerRun10, the present lines assert "GameComplete", 6000 and GetInt("lev11") == 11. The new call AssertGameComplete(6000, 11) makes the same three assertions with the same expected values. The other fixed-value tests map the same way: 2500 with 3, 7000 with 7, 4500 with 13, 6000 with 15, and 3000 with 18.

Level16 needs some care. After the load it also checks that Time.timeScale is back to 1, with a comment explaining that a scene load in the Host does not reset timeScale. There the load check came first, then timeScale, then cash and unlock. I will call the helper first and put the timeScale comment and assert right after it. Every check stays, and the load is still confirmed before the timeScale assert relies on it. Only cash and unlock now come before the timeScale check, and that changes nothing about what passes.

Tests that expect no scene, no reward, or no unlock value keep their own asserts. The helper only applies where a mission is expected to finish and pay. Nothing is loosened: each call still checks all three values it checked before, with the same expectations. Forcing a conditional or partial case into the helper would hide those differences rather than remove duplication.

The helper lives at the top of the class with a short comment that states the "lev" plus number rule, so a reader of any test knows what the single call covers. The theory's leading comment about the contact at 12 s and GameComplete loading afterwards stays accurate. The comment inside it about starting from 1000 cash also still holds, since the cash argument remains 1000 + reward.

The result pins down the same behaviour as before in every test that changes: the named scene, the exact cash total, and the unlock value under the matching key. A future mission test can state its ending in one line, and a mismatched key and number can no longer be written.

@@ -14,20 +14,29 @@
 /// <summary>Each mission from its start, through the contact that it waits for, to its end.</summary>
 public class MissionTests
 {
+    // A paying mission's end: GameComplete is loaded, the cash is as given, and the level number
+    // is stored under "lev" followed by that same number.
+    static void AssertGameComplete(int cash, int level)
+    {
+        Assert.Equal("GameComplete", Host.Loaded);
+        Assert.Equal(cash, Scene.Cash);
+        Assert.Equal(level, PlayerPrefs.GetInt("lev" + level));
+    }
+
     // The missions whose contact leads only to their timeline and reward: the contact comes at 12 s,
     // after any 11 s briefing, and GameComplete is loaded that many seconds later.
     [Theory]
-    [InlineData(typeof(DropLevel3), "c1", 10, 3000, "lev4", 4, "RccCAnvas hidden")]
-    [InlineData(typeof(DropLev4), "Player", 14, 2000, "lev5", 5, "SHeikh animator talk = True")]
-    [InlineData(typeof(Level5), "Player", 36, 1500, "lev6", 6, "Dealer : you heard it boy...")]
-    [InlineData(typeof(Level7), "Player", 36, 5000, "lev8", 8, "Lord Mendez : Ya-ALLAH Habibi")]
-    [InlineData(typeof(Level8), "Player", 36, 5000, "lev9", 9, "Lord Mendez : Good !!! See you then..")]
-    [InlineData(typeof(DropLevel9), "Player", 21, 4000, "lev10", 10, "You own this car now")]
-    [InlineData(typeof(Level11), "Player", 62, 5000, "lev12", 12, "Lord Mendez : Excellent my boy...")]
-    [InlineData(typeof(droplvl13), "Player", 38, 3000, "lev14", 14, "sheikh : Alright !!! time for some action....")]
-    [InlineData(typeof(Level15Drop), "heli", 3, 7000, "lev16", 16, "LoadScene")]
-    [InlineData(typeof(level18kill), "c2", 1.5, 10000, "lev19", 19, "level18kill animation Play \"death backward\"")]
-    public void Mission_ends_in_GameComplete_with_its_reward(Type mission, string tag, double seconds, int reward, string key, int unlock, string seen)
+    [InlineData(typeof(DropLevel3), "c1", 10, 3000, 4, "RccCAnvas hidden")]
+    [InlineData(typeof(DropLev4), "Player", 14, 2000, 5, "SHeikh animator talk = True")]
+    [InlineData(typeof(Level5), "Player", 36, 1500, 6, "Dealer : you heard it boy...")]
+    [InlineData(typeof(Level7), "Player", 36, 5000, 8, "Lord Mendez : Ya-ALLAH Habibi")]
+    [InlineData(typeof(Level8), "Player", 36, 5000, 9, "Lord Mendez : Good !!! See you then..")]
+    [InlineData(typeof(DropLevel9), "Player", 21, 4000, 10, "You own this car now")]
+    [InlineData(typeof(Level11), "Player", 62, 5000, 12, "Lord Mendez : Excellent my boy...")]
+    [InlineData(typeof(droplvl13), "Player", 38, 3000, 14, "sheikh : Alright !!! time for some action....")]
+    [InlineData(typeof(Level15Drop), "heli", 3, 7000, 16, "LoadScene")]
+    [InlineData(typeof(level18kill), "c2", 1.5, 10000, 19, "level18kill animation Play \"death backward\"")]
+    public void Mission_ends_in_GameComplete_with_its_reward(Type mission, string tag, double seconds, int reward, int unlock, string seen)
     {
         // Each case starts with 1000 cash, so the cash must end at 1000 plus the reward. For
         // DropLevel3, the contact comes at 12 s and its 10 s gives runs to 21.9 s, with no scene
@@ -41,9 +50,7 @@
         Host.Run(seconds - 0.1);
         Assert.Null(Host.Loaded);
         Host.Run(0.2);
-        Assert.Equal("GameComplete", Host.Loaded);
-        Assert.Equal(1000 + reward, Scene.Cash);
-        Assert.Equal(unlock, PlayerPrefs.GetInt(key));
+        AssertGameComplete(1000 + reward, unlock);
         Assert.True(Scene.Saw(seen));
     }
 
@@ -95,9 +102,7 @@
         Assert.Equal("Sheikh : Here you go.......", drop.speech.text);
         Assert.True(drop.bag2.activeSelf && !drop.Bag.activeSelf);
         Host.Run(13);
-        Assert.Equal("GameComplete", Host.Loaded);
-        Assert.Equal(2500, Scene.Cash);
-        Assert.Equal(3, PlayerPrefs.GetInt("lev3"));
+        AssertGameComplete(2500, 3);
     }
 
     [Fact]
@@ -146,9 +151,7 @@
         // still 7000 at 48.1 s, so the mission's end adds nothing.
         Assert.Equal(7000, Scene.Cash);
         Host.Run(36.1);
-        Assert.Equal("GameComplete", Host.Loaded);
-        Assert.Equal(7000, Scene.Cash);
-        Assert.Equal(7, PlayerPrefs.GetInt("lev7"));
+        AssertGameComplete(7000, 7);
     }
 
     [Fact]
@@ -206,9 +209,7 @@
         Assert.Equal(0, dealer.dealerhealth);
         Assert.Equal(3, Scene.Count("Blood(Clone) made"));
         Host.Run(12);
-        Assert.Equal("GameComplete", Host.Loaded);
-        Assert.Equal(6000, Scene.Cash);
-        Assert.Equal(11, PlayerPrefs.GetInt("lev11"));
+        AssertGameComplete(6000, 11);
     }
 
     [Fact]
@@ -229,9 +230,7 @@
         Assert.False(level.PlayerCar.GetComponent<RCC_CarControllerV3>().enabled);
         Host.Run(85);
         Assert.True(Scene.Saw("Friend animator walk = True"));
-        Assert.Equal("GameComplete", Host.Loaded);
-        Assert.Equal(4500, Scene.Cash);
-        Assert.Equal(13, PlayerPrefs.GetInt("lev13"));
+        AssertGameComplete(4500, 13);
     }
 
     [Fact]
@@ -318,9 +317,7 @@
         Assert.True(car.Explosion.activeSelf);
         Assert.False(car.Carbody.activeSelf || car.carAI.activeSelf);
         Host.Run(13.1);
-        Assert.Equal("GameComplete", Host.Loaded);
-        Assert.Equal(6000, Scene.Cash);
-        Assert.Equal(15, PlayerPrefs.GetInt("lev15"));
+        AssertGameComplete(6000, 15);
     }
 
     [Fact]
@@ -369,12 +366,10 @@
         Host.Run(9); // through the last frame before 42 s, 10 real seconds after the blast at 32 s
         Assert.Null(Host.Loaded);
         Host.Run(0.1);
-        Assert.Equal("GameComplete", Host.Loaded);
+        AssertGameComplete(5000, 17);
         // A scene load in the Host does not reset timeScale, so this 1 was set by the script after
         // its slow motion.
         Assert.Equal(1f, Time.timeScale);
-        Assert.Equal(5000, Scene.Cash);
-        Assert.Equal(17, PlayerPrefs.GetInt("lev17"));
     }
 
     [Fact]
@@ -392,9 +387,7 @@
         Host.Touch(level.gameObject, "Player");
         Host.Run(46.1);
         Assert.True(Scene.Saw("Informer : Alright then.......Lets Play...."));
-        Assert.Equal("GameComplete", Host.Loaded);
-        Assert.Equal(3000, Scene.Cash);
-        Assert.Equal(18, PlayerPrefs.GetInt("lev18"));
+        AssertGameComplete(3000, 18);
     }
 
     [Fact]
